The cross-section editor test claims that refused input leaves a point as it was, but several checks cannot tell refusal apart from the value being reset to zero. The cleared X cell in Box and the text typed into Channel's row 1 Z cell both sit on points whose value is already 0. A form that writes 0 for bad input would therefore pass. The refused paste is also checked only on X. The test should use cells with non-zero values for its refusals, so that a regression to zeroing or to a partial update is caught.

The test that edits points works through Box, which after the insert, append and delete holds X {0,0,2,0,0,0} and Z {0,0,0,1,0,0}. Next it sets Z[0] to 0.5 through the grid and feeds two bad values. It writes "x" into the Z cell of row 0 and null into the X cell of row 0. Only after both does it assert that the point is (0, 0.5) and that the cells show 0d and 0.5. The Z half of that check means something, because 0.5 differs from whatever a failed parse would give. The X half does not. X[0] is already 0, so a handler that turns a cleared cell into 0 produces exactly the asserted state. With the current lines, refusing null gives X[0] = 0 and zeroing null also gives X[0] = 0, and the test cannot tell the two apart.

The Channel step has the same weakness, and it is the one the comments stress most. Channel's points are (0,2), (1,0), (3,0), (4,2), so Z is {2,0,0,2}. The test types "x" into the Z cell of row 1 and asserts that cell and point are "left at 0". Z[1] starts at 0, so a handler that parses "x" as 0 and stores it satisfies the assertion. The later reload check, Z still {2,0,0,2}, cannot catch it either. The typed-text path goes through the editing control rather than a direct Value set, so it probably runs different parsing code in the form, and it deserves a check that can fail.

My fix is to aim each refusal at a non-zero value. For Box, I set X[0] to 1.5 through the grid alongside the existing Z[0] = 0.5 and assert that both reach the array. A later refusal then has to keep 1.5, not 0. For Channel, I type into the Z cell of row 0, whose value is 2, and assert that cell and point are both 2d. The reload check after switching sections keeps its values, but it now actually guards row 0: if the typed text had been stored as 0, Z would read {0,0,0,2}.

I also split the Box refusals so each is checked before the next cell is touched. Under the current ordering, if "x" in Z were wrongly accepted and the null in X somehow triggered a reload of the row, the combined assertion could still pass. Checking both cells and both coordinates after each assignment pins down that neither bad value disturbs the point. Each check expects (1.5, 0.5) for the point and boxed doubles 1.5 and 0.5 for the cells. That matches the existing claim that refused cells show their values "again, as doubles".

I considered another approach: keep the cells as they are and assert the exact value a zeroing bug would produce, then assert it is absent. That turns into a negative check that says less than an equality with the expected kept value. Moving to non-zero cells keeps the file's style of asserting exact arrays and cell values.

The paste test has a smaller gap of the same kind. After the refused paste "1\t1\r\n2\r\n" it asserts only that X is still {0, 3.5, 3.5}. Z and the grid's row count go unchecked. A paste that replaced Z, or rebuilt the grid from the partly parsed lines, would slip through. I add asserts that Z stays {0, 0, 2} and that the grid still shows three rows, which completes the "whole paste is refused" claim in the comment.

Some edge cases need thought. Setting X[0] to 1.5 changes Box's state, but the test does not look at Box again after the refusals, because it switches to Channel. The existing asserts on the earlier insert, append and delete come before it and are unaffected. The Value assignment of 1.5 depends on column 0 writing through to X the same way column 1 already writes through to Z. That is probably the same cell-value handler, and the new assertion on box.X[0] checks it directly rather than assuming it.

No check is loosened. The original combined assertion survives in a stronger form. The Channel check still asserts that the edit ends rather than holding the cell in edit mode, and the reload assertion still expects Z {2,0,0,2} and four rows. The comments that named 0 as the kept value are rewritten to name the new kept values and say why they were chosen.

@@ -78,31 +78,40 @@
                 Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0 }, box.Z);
                 Assert.Equal(6, grid.Rows.Count);
 
-                // Column 1 is Z, and a value set in the grid reaches the section's array at once.
+                // Column 0 is X and column 1 is Z, and a value set in the grid reaches the
+                // section's array at once. X[0] is moved off 0 so that a refused value below
+                // cannot pass by being stored as 0.
+                grid[0, 0].Value = 1.5;
                 grid[1, 0].Value = 0.5;
+                Assert.Equal(1.5, box.X[0]);
                 Assert.Equal(0.5, box.Z[0]);
 
-                // A cleared or non-numeric cell gets its point's value back.
+                // A cleared or non-numeric cell gets its point's value back. Each refusal is
+                // checked on its own, before the next cell is touched.
                 grid[1, 0].Value = "x";
-                // "x" in the Z cell and null in the X cell are both refused: the point keeps (0,
-                // 0.5) and both cells show those values again, as doubles.
+                // "x" in the Z cell is refused: the point keeps (1.5, 0.5) and both cells show
+                // those values again, as doubles.
+                Assert.Equal(new double[] { 1.5, 0.5 }, new[] { box.X[0], box.Z[0] });
+                Assert.Equal(new object[] { 1.5, 0.5 }, new[] { grid[0, 0].Value, grid[1, 0].Value });
+                // null in the X cell is refused too: X stays 1.5 rather than becoming 0, and the
+                // Z value is not disturbed.
                 grid[0, 0].Value = null;
-                Assert.Equal(new double[] { 0, 0.5 }, new[] { box.X[0], box.Z[0] });
-                Assert.Equal(new object[] { 0d, 0.5 }, new[] { grid[0, 0].Value, grid[1, 0].Value });
+                Assert.Equal(new double[] { 1.5, 0.5 }, new[] { box.X[0], box.Z[0] });
+                Assert.Equal(new object[] { 1.5, 0.5 }, new[] { grid[0, 0].Value, grid[1, 0].Value });
 
                 // So does text typed into a cell, and the editor goes on to other sections.
                 var sections = Ui.Get<ListBox>(form, "xsectionBox");
                 // Channel is selected, and "x" is typed through the editing control into its Z
-                // cell of row 1.
+                // cell of row 0, whose value is 2, so a refusal cannot pass by storing 0.
                 sections.SelectedIndex = 2;
-                grid.CurrentCell = grid[1, 1];
+                grid.CurrentCell = grid[1, 0];
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "x";
                 grid.EndEdit();
                 // Ending the edit must succeed rather than hold the cell in edit mode, and both
-                // cell and point are left at 0.
+                // cell and point are left at 2.
                 Assert.False(grid.IsCurrentCellInEditMode);
-                Assert.Equal(new object[] { 0d, 0d }, new[] { grid[1, 1].Value, xsections[2].Z[1] });
+                Assert.Equal(new object[] { 2d, 2d }, new[] { grid[1, 0].Value, xsections[2].Z[0] });
                 // Switching away and back reloads Channel from its section: its Z is unchanged and
                 // it shows four rows.
                 sections.SelectedIndex = 1;
@@ -133,6 +142,9 @@
                 Clipboard.SetText("1\t1\r\n2\r\n");
                 Ui.Click(form, "buttonPaste_Click");
                 Assert.Equal(new double[] { 0, 3.5, 3.5 }, box.X);
+                // Neither Z nor the grid takes any part of the refused paste.
+                Assert.Equal(new double[] { 0, 0, 2 }, box.Z);
+                Assert.Equal(3, Points(form).Rows.Count);
             }
         }
 
